Several late-binding tests pass on inputs that cannot tell right from wrong binding, so they do not prove what their comments claim. The StringBuilder capacity case uses 16, which a builder reports anyway. The missing-member factory is said to receive the target, but that argument is never checked. Index writes into an array or dictionary never check the value they give back or that other slots stay untouched. Prefix increments and the false branch of a forced dynamic comparison are not covered. Each case should fail if the wrong member, overload or slot were used.

The tests in this class each pin one side of late binding: an overload picked from the runtime type, a value written back, a member answered by a factory. The fault I am after is not in the code under test. It is in inputs and expectations that would still pass if the engine did something else. A test whose expected value is also what the wrong path gives proves nothing, and that is a real defect in a test.

The clearest case is in Constructor_IsChosenOnRuntimeTypes. It evaluates new StringBuilder(x).Capacity with x boxed as 16 and expects 16. But 16 is the capacity a StringBuilder reports when nobody asks for one. If the binder dropped the argument or fell back to another constructor, the test would still pass. I will use 100, which only the capacity constructor yields. I will also check that Length is 0, so the builder is known to be empty rather than filled with content. Today x = 16 gives Capacity 16 from either path. With x = 100, the right binding gives 100 and Length 0, and any other constructor gives a different number. The comment above it gets a sentence saying why the value was chosen.

MissingMember_IsAnsweredByTheFactory says the factory "gets the target and the member name", but the lambda ignores obj and returns name + "?". Every assertion looks only at the name. A factory handed null or the wrong object would pass unnoticed. I will have the lambda store obj in a local, then after each read assert with Assert.Same that it holds the expando, the string, the exception or the list element the member was read from. Each of these needs its own reference, so person, text, exception and the list are bound to locals first.

One trap here: string literals are interned. If the string target and the list element were both "s", a stale value left by the earlier call would satisfy Assert.Same. So the list element becomes "u". I also reset the local to null before the last read, e.A, and assert that it stays null. That pins the comment's other claim, that an existing member is read without consulting the factory. I expect the factory's delegate type to accept a statement lambda returning a string, since it already takes one that returns name + "?". Probably it is typed to return object.

IndexSet_WritesAndGivesTheValue is named for the value an index write gives back, yet only the list write checks it. The array and dictionary writes throw the result away. I will assert that o[0] = 8 gives 8 and o["k"] = 6 gives 6. The test also never shows that the write landed in the named slot and nowhere else. A binder that wrote every element, or the wrong index, would pass. So I add that list[0] is still 1, array[1] is still 2 and the dictionary holds one entry.

UnaryOperators_BindOnRuntimeTypes covers postfix increment and the effect of a prefix decrement, but not the value a prefix operator returns. That is the case where returning the old value instead of the new one would go unseen. I will add "var o = x; return ++o;" expecting 2 and "var o = x; return --o;" expecting 0. Both start from x boxed as 1, so they mirror the postfix case. I add a comment so it describes the new lines below it.

In Options_ChangeWhatIsBoundLate, ForceObjectAsDynamic is shown only to make x == 2 true for x = 2. A comparison that always answered true would satisfy that. Adding x == 3 expecting false shows that the value really is compared. Without late binding the same expression throws InvalidOperationException, as the line above asserts, so both lines also show the option changes the path taken.

I thought about sharpening the IndexOf(char) case in Method_IsChosenOnRuntimeTypes too, since 'c' and "c" give the same index. A char argument cannot bind to IndexOf(string), though, and the next line already covers the string overload with "bc", so that case is not vacuous. The DateTime and Math cases already have results that differ between overloads, because an int 5 and a double 5.0 box to different values. I leave them alone.

No existing assertion is removed or loosened. The StringBuilder capacity expectation changes from 16 to 100 only because the input changes with it. Every other change adds a check next to the one it strengthens. If the engine is right, all of these pass. If it binds, writes or reports the target wrongly, at least one now fails where none did before.

@@ -63,14 +63,35 @@
             Assert.Throws<RuntimeBinderException>(() => context.Execute("e.Zed", new { e = Person() }));
 
             // The factory gets the target and the member name. It answers alike for an expando, a
-            // string, an exception and a list element, while an existing member such as A is still
-            // read.
-            context.DynamicGetMemberMissingValueFactory = (obj, name) => name + "?";
-            Assert.Equal("Zed?", context.Execute("e.Zed", new { e = Person() }));
-            Assert.Equal("Zed?", context.Execute("o.Zed", new { o = (object)"s" }));
-            Assert.Equal("Zed?", context.Execute("e.Zed", new { e = new SystemException() }));
-            Assert.Equal("Zed?", context.Execute("l[0].Zed", new { l = new List<string> { "s" } }));
+            // string, an exception and a list element, and each time it gets the very object the
+            // member was read from. An existing member such as A is still read, without the factory.
+            object target = null;
+            context.DynamicGetMemberMissingValueFactory = (obj, name) =>
+            {
+                target = obj;
+                return name + "?";
+            };
+
+            var person = Person();
+            Assert.Equal("Zed?", context.Execute("e.Zed", new { e = person }));
+            Assert.Same(person, target);
+
+            var text = "s";
+            Assert.Equal("Zed?", context.Execute("o.Zed", new { o = (object)text }));
+            Assert.Same(text, target);
+
+            var exception = new SystemException();
+            Assert.Equal("Zed?", context.Execute("e.Zed", new { e = exception }));
+            Assert.Same(exception, target);
+
+            // The element differs from the string above, so a stale target cannot pass.
+            var list = new List<string> { "u" };
+            Assert.Equal("Zed?", context.Execute("l[0].Zed", new { l = list }));
+            Assert.Same(list[0], target);
+
+            target = null;
             Assert.Equal(1, context.Execute("e.A", new { e = Person() }));
+            Assert.Null(target);
         }
 
         [Fact]
@@ -127,6 +148,9 @@
             Assert.Equal(1, context.Execute("var o = x; return o++;", new { x = (object)1 }));
             Assert.Equal(2, context.Execute("var o = x; o++; return o;", new { x = (object)1 }));
             Assert.Equal(0, context.Execute("var o = x; --o; return o;", new { x = (object)1 }));
+            // Prefix returns the value after the change: 1 incremented is 2, decremented is 0.
+            Assert.Equal(2, context.Execute("var o = x; return ++o;", new { x = (object)1 }));
+            Assert.Equal(0, context.Execute("var o = x; return --o;", new { x = (object)1 }));
         }
 
         [Fact]
@@ -150,12 +174,16 @@
             var context = new EvalContext();
 
             Assert.Equal(7, context.Execute("o[1] = 7", new { o = (object)list }));
-            context.Execute("o[0] = 8", new { o = (object)array });
-            context.Execute("o[\"k\"] = 6", new { o = (object)dictionary });
+            Assert.Equal(8, context.Execute("o[0] = 8", new { o = (object)array }));
+            Assert.Equal(6, context.Execute("o[\"k\"] = 6", new { o = (object)dictionary }));
 
             Assert.Equal(7, list[1]);
             Assert.Equal(8, array[0]);
             Assert.Equal(6, dictionary["k"]);
+            // Only the indexed slot is written; the others keep their values.
+            Assert.Equal(1, list[0]);
+            Assert.Equal(2, array[1]);
+            Assert.Single(dictionary);
         }
 
         [Fact]
@@ -206,8 +234,10 @@
             var context = new EvalContext();
 
             // An int argument picks the capacity constructor, and a string picks the content
-            // constructor.
-            Assert.Equal(16, context.Execute("new StringBuilder(x).Capacity", new { x = (object)16 }));
+            // constructor. The capacity is 100, not the default of 16, and the builder stays
+            // empty, so no other constructor could give these results.
+            Assert.Equal(100, context.Execute("new StringBuilder(x).Capacity", new { x = (object)100 }));
+            Assert.Equal(0, context.Execute("new StringBuilder(x).Length", new { x = (object)100 }));
             Assert.Equal("ab", context.Execute("new StringBuilder(x).ToString()", new { x = (object)"ab" }));
             Assert.Equal(2020, context.Execute("new DateTime(x, 1, 2).Year", new { x = (object)2020 }));
 
@@ -224,6 +254,8 @@
             Assert.Throws<InvalidOperationException>(() => context.Execute("x == 2", new { x = (object)2 }));
             context.ForceObjectAsDynamic = true;
             Assert.Equal(true, context.Execute("x == 2", new { x = (object)2 }));
+            // The values are really compared: a different int gives false.
+            Assert.Equal(false, context.Execute("x == 3", new { x = (object)2 }));
 
             dynamic root = new ExpandoObject();
             root.Math = Person();
